The grazing animal always looks for exactly two waypoints called GoatPos1 and GoatPos2. A second animal cannot graze in its own area, and a grazing area cannot have more than two spots. The waypoint name prefix and count should be settable per instance. The current names and count stay the default.

Today `Start` always allocates `Targets` with two slots. It fills them with `GameObject.Find ("GoatPos" + (i+1))`, so the component only ever finds GoatPos1 and GoatPos2. `Update` then chooses between them with `Random.Range (0, Targets.Length)`. Every instance in a scene therefore shares the same two spots. This includes the one the gameplay host attaches as "AttackingGoatL7" and the one the crocodile script re-enables. A level designer cannot give one animal its own area or a larger set of spots without copying the class.

I will add two public fields, `WaypointPrefix` (default "GoatPos") and `WaypointCount` (default 2), and use them in the lookup loop. Public fields follow the file's style: `Speed` and `attacktime` are plain public fields set in the inspector. I considered letting designers drag the waypoints straight into the public `Targets` array. But `Start` overwrites that array unconditionally, and changing that would also change how existing scenes resolve their waypoints. Keeping the name lookup and only making its parts configurable leaves every current instance behaving exactly as before.

The selection in `Update` already adapts to `Targets.Length`, so it needs no change. If the count is 0 or negative, `Random.Range (0, 0)` returns 0 and indexing an empty array would throw. I clamp the count to at least 1 with `Mathf.Max`. A missing name still yields null from `GameObject.Find`, just as a missing GoatPos2 does today. The header comment names the two fixed waypoints, so I reword it to describe the configurable prefix and count. A test should check that default values resolve GoatPos1 and GoatPos2, and that a count of 0 still gives a one-element array.

Examples: with the defaults, `Targets` holds GoatPos1 and GoatPos2, the same as now. With prefix "RiverGoat" and count 3, `Targets` holds RiverGoat1, RiverGoat2 and RiverGoat3, and `index` ranges over 0 to 2. With count 0, the array has one slot and resolves `WaypointPrefix + 1`.

@@ -1,5 +1,6 @@
 /*
- * Makes an animal graze between two waypoints named GoatPos1 and GoatPos2, ignoring the player.
+ * Makes an animal graze between waypoints named WaypointPrefix + 1 .. WaypointPrefix + WaypointCount
+ * (GoatPos1 and GoatPos2 by default), ignoring the player.
  * timethink counts down each frame, and at 0 a random waypoint is chosen for the next 100 to 199
  * frames. The animal runs there at speed 2.5 and switches to an eating idle once within 1 unit.
  */
@@ -27,6 +28,9 @@
 	bool togle;
 	bool farTrigger;
 	public int BulletHit =1;
+	// Name prefix and number of waypoints to look up in Start; at least one is always used.
+	public string WaypointPrefix = "GoatPos";
+	public int WaypointCount = 2;
 	void Start () 
 	{
 
@@ -34,9 +38,10 @@
 		fireDelay = 2.11f;
 		farTrigger = false;
 		Player = GameObject.FindGameObjectWithTag ("Player");
-		Targets = new GameObject[2];
+		int count = Mathf.Max (1, WaypointCount);
+		Targets = new GameObject[count];
 		for (int i = 0; i < Targets.Length; i++) {
-			Targets [i] = GameObject.Find ("GoatPos" + (i+1));
+			Targets [i] = GameObject.Find (WaypointPrefix + (i+1));
 		}
 		agent = GetComponent<NavMeshAgent>();
 
